A buff record exposes its resistance and its damage range for each of the seven elements only through separately named properties. Code that already has an element in hand, or wants to go through all of them, must write its own seven-way branch for resistance and another for damage, and a mixed-up pair there still compiles. Make it possible to ask a buff for its resistance and its minimum and maximum damage by element. An element outside the seven should be rejected, not answered with zero. Existing properties, constructor arguments and range parsing must keep working as they do today.

The record is organised around seven elements, but that organisation lives only in member names. SonicResistance, ColdResistance and InstadeathResistance are separate int properties, and the damage side doubles this with a Min and a Max property per element, such as ColdDamageMin and ColdDamageMax. Nothing in these members lets a caller pass an element as a value and get the matching number back.

That is fine for a screen that prints one known number. It is awkward for anything that applies a buff to a hit whose element is decided at run time, or that loops over every element to total the effect. Such code has to branch seven ways for the resistance and seven ways again for the damage pair. Every one of those properties is an int, so reading ColdDamageMax where SonicDamageMax is meant compiles without complaint.

The constructor comment already warns about the same hazard on the way in: the seven damage strings share one type, and a swap would not fail to compile. The reading side has the same risk with no single place that settles it. I want the mapping from element to fields written once, beside the properties it corresponds to, so that callers stop repeating it.

So I need a type for the element and two reads keyed by it. I make the type a public enum nested in MmBuff, called DamageElement, with Physical, Fire, Beam, Lightning, Sonic, Cold and Instadeath in the same order as the damage arguments. Nesting matters because the wider program may well have an element enum of its own, and a name at namespace level would be more likely to collide with it. Whether such an enum exists, and whether a conversion to it is worth having, still has to be checked.

For the reads, GetResistance takes an element and returns the int, and GetDamageRange takes an element and fills two out parameters. I prefer one range method to a pair of separate minimum and maximum methods, since the two numbers are only meaningful together and one switch can be wrong in fewer ways than two. The out pair also matches the shape MinMax already uses for the same two values, so it introduces no new convention.

The tempting alternative is to replace the separate fields with arrays indexed by element. I reject that because Param is marked [Serializable], and data already stored for this table probably depends on the present field names. Moving values into arrays could leave existing records reading as zero. A plain switch over the existing fields leaves the stored shape alone.

A dictionary filled in the constructor would have a related problem. A record restored by deserialization probably does not pass through this constructor, so the dictionary could be missing exactly when the game reads its data. Reading the fields at call time has no such dependency: whatever the named property returns, the lookup returns too. A string key is also out, because a mistyped element name would only show up at run time.

Take a buff whose fire damage argument is "10:20". Today the constructor turns it into a minimum of 10 and a maximum of 20, and a caller holding "fire" as a variable must branch to FireDamageMin and FireDamageMax by itself. With the lookup, GetDamageRange with DamageElement.Fire yields 10 and 20 directly, and the two named properties still give 10 and 20 as well. For a cold damage of "15", both routes give 15 and 15.

The reversed range deserves care. The parsing comment says that minimum and maximum are not compared, so "20:10" stays 20 and 10. I could sort the two in GetDamageRange, but then the lookup and the named properties would disagree about the same record, which is worse than handing over an odd pair. I keep the values as stored and say so in both comments, so that a caller feeding them to a random roll knows the order is not guaranteed.

An empty damage string parses to 0 and 0, and the lookup reports exactly that. It therefore cannot tell "no damage of this element" from an explicit "0". The named properties have the same limit, and lifting it would mean storing something extra, which goes beyond reading by element. For a loop that adds everything up, a zero pair is harmless anyway.

An enum variable can hold a number that is not one of its members, for instance through a cast such as (DamageElement)7. Returning zero there would look like a legitimate buff with no resistance and hide the fault. Both methods throw ArgumentOutOfRangeException with the offending value instead. The exception type lives in System, so ordinary library code covers it. In GetDamageRange the throw also means that the out parameters need no invented values on that path.

Since Physical comes first, it is the default value of the enum, so an element variable nobody has set reads as physical. I considered a None member, but it would make a plain loop over the enum hit a value that neither method can answer. Seven members and no others keep the loop simple, and the order gives callers a predictable sequence. The values are not written into the records, so nothing stored comes to rest on their numbers.

The surrounding comments need to keep up. The header describes what each record holds and how ranges arrive, so it should mention that resistances and ranges can also be read by element. The constructor comment spells out the element order, and it is worth tying that to the enum so the two do not drift apart. The properties, the constructor signature and the parsing all stay as they are, so code that uses them today gets the same results.

A test should build a record with seven different resistances and seven different ranges, then check each element against its named properties; distinct numbers matter, because equal ones would let a swapped case pass. It should pin "20:10" coming back as 20 and 10, an empty string as 0 and 0, and a single "15" as 15 twice. Finally it should check that (DamageElement)7 throws from both methods, and that the enum has exactly seven members, so that an eighth one forces someone to look at both switches.

@@ -3,7 +3,8 @@
  * text and colour id, a duplicate rule, min and max values, flat stat and resistance modifiers, a
  * damage coefficient and addend, a damage range for each of seven elements, and three effect
  * names. Most constructor arguments are stored directly. Each damage range instead arrives as one
- * string that MinMax splits into a minimum and a maximum field.
+ * string that MinMax splits into a minimum and a maximum field. Resistances and damage ranges can
+ * be read through their named properties, or by element with GetResistance and GetDamageRange.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 {
     public class MmBuff : MasterData<MmBuff.Param>
     {
+        /// <summary>
+        /// The seven elements of a buff, in the same order as the damage arguments of the Param
+        /// constructor. GetResistance and GetDamageRange take one of these.
+        /// </summary>
+        public enum DamageElement
+        {
+            Physical,
+            Fire,
+            Beam,
+            Lightning,
+            Sonic,
+            Cold,
+            Instadeath,
+        }
+
         [Serializable]
         public class Param : IMasterDataParam
         {
@@ -121,6 +137,35 @@
             public int SonicResistance => _sonicResistance;
             public int ColdResistance => _coldResistance;
             public int InstadeathResistance => _instadeathResistance;
+
+            /// <summary>
+            /// Returns the resistance modifier for one element, the same value as the property
+            /// named after it. Throws ArgumentOutOfRangeException for a value that is not a
+            /// member of DamageElement.
+            /// </summary>
+            public int GetResistance(DamageElement element)
+            {
+                switch (element)
+                {
+                    case DamageElement.Physical:
+                        return _physicalResistance;
+                    case DamageElement.Fire:
+                        return _fireResistance;
+                    case DamageElement.Beam:
+                        return _beamResistance;
+                    case DamageElement.Lightning:
+                        return _lightningResistance;
+                    case DamageElement.Sonic:
+                        return _sonicResistance;
+                    case DamageElement.Cold:
+                        return _coldResistance;
+                    case DamageElement.Instadeath:
+                        return _instadeathResistance;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown damage element.");
+                }
+            }
+
             public float DamageCoef => _damageCoef;
             public int DamageAdd => _damageAdd;
             public int PhysicalDamageMin => _physicalDamageMin;
@@ -137,6 +182,50 @@
             public int ColdDamageMax => _coldDamageMax;
             public int InstadeathDamageMin => _instadeathDamageMin;
             public int InstadeathDamageMax => _instadeathDamageMax;
+
+            /// <summary>
+            /// Gives the damage range for one element, the same values as its Min and Max
+            /// properties. The values are passed on as stored, so min can be greater than max when
+            /// the master data has them reversed. Throws ArgumentOutOfRangeException for a value
+            /// that is not a member of DamageElement.
+            /// </summary>
+            public void GetDamageRange(DamageElement element, out int min, out int max)
+            {
+                switch (element)
+                {
+                    case DamageElement.Physical:
+                        min = _physicalDamageMin;
+                        max = _physicalDamageMax;
+                        return;
+                    case DamageElement.Fire:
+                        min = _fireDamageMin;
+                        max = _fireDamageMax;
+                        return;
+                    case DamageElement.Beam:
+                        min = _beamDamageMin;
+                        max = _beamDamageMax;
+                        return;
+                    case DamageElement.Lightning:
+                        min = _lightningDamageMin;
+                        max = _lightningDamageMax;
+                        return;
+                    case DamageElement.Sonic:
+                        min = _sonicDamageMin;
+                        max = _sonicDamageMax;
+                        return;
+                    case DamageElement.Cold:
+                        min = _coldDamageMin;
+                        max = _coldDamageMax;
+                        return;
+                    case DamageElement.Instadeath:
+                        min = _instadeathDamageMin;
+                        max = _instadeathDamageMax;
+                        return;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(element), element, "Unknown damage element.");
+                }
+            }
+
             public string ContinuousEffect => _continuousEffect;
             public string InvokeEffect => _invokeEffect;
             public string UiEffect => _uiEffect;
@@ -145,7 +234,8 @@
             /// Argument order differs from field order. text and textColorId come last, and damage
             /// comes as seven strings, one per element, in physical, fire, beam, lightning, sonic,
             /// cold, instadeath order. Callers must keep that order, because every damage argument
-            /// has the same type and a swap would not fail to compile.
+            /// has the same type and a swap would not fail to compile. DamageElement lists the
+            /// elements in this same order.
             /// </summary>
             public Param(string buffId, string buffGroup, int duplicateRule, int min, int max, int attack, int defence, int agility, int accuracy, int criticalRate, int dodgeRate, int physicalResistance, int fireResistance, int beamResistance, int lightningResistance, int sonicResistance, int coldResistance, int instadeathResistance, float damageCoef, int damageAdd, string physicalDamage, string fireDamage, string beamDamage, string lightningDamage, string sonicDamage, string coldDamage, string instadeathDamage, string continuousEffect, string invokeEffect, string uiEffect, string text, string textColorId)
             {
@@ -189,7 +279,8 @@
             /// Parses a damage range string. Null or empty gives 0 and 0, a single number gives
             /// that value for both ("15" gives 15 and 15), and "a:b" gives a and b ("10:20" gives
             /// 10 and 20). Parts after the second are ignored ("1:2:3" gives 1 and 2). min is not
-            /// compared with max, so "20:10" stays 20 and 10.
+            /// compared with max, so "20:10" stays 20 and 10, and GetDamageRange gives them back
+            /// in that order.
             /// </summary>
             private void MinMax(string value, out int min, out int max)
             {
